When auto-repeat is on, a finished workout quietly starts again four seconds later. Nothing tells the user this is about to happen or how long is left. The only way to stop it is to press some unrelated control such as play, reset, next or previous.

The done screen should be able to show a live "repeating in N s" countdown and offer a plain way to call the repeat off while leaving the finished workout where it is. A repeat that is still waiting must also never fire after the app window is closing.

Today `OnFinished` reads `AppSettings.AutoRepeat`, raises `Completed` with that flag, and then, if it is set, bumps `_repeatToken` and queues a single `DispatchDelayed` call four seconds out. When that call fires it runs `Again()`, but only if the token has not moved and `Engine.IsFinished` is still true. Every user action on the session (`Load`, `Rebuild` of a finished plan, `UpdateQuick`, `Toggle`, `Reset`, `Again`, `Next`, `Previous`) calls `CancelRepeat()`, which does nothing but increment the token.

The mechanism is sound, but nothing outside it can see it. There is no state saying "a repeat is pending" and no way to know how many seconds are left. The only way to cancel is a side effect of another command. The done view can call `Session.Again()` to repeat now, but it cannot say "don't". The closest thing is `Reset()`, which also throws away the finished state the done screen is showing. The cause is that the countdown exists only as an opaque queued lambda plus a private counter.

I want the pending repeat to be observable state on the session. A new `RepeatSecondsLeft` holds the whole seconds remaining, zero when nothing is pending. `RepeatPending` is simply "that is above zero". The fixed four seconds becomes a public `RepeatDelaySeconds` constant so the UI can draw a progress ring or similar against it. A public `CancelAutoRepeat()` ends the countdown and raises `Changed` so the screen refreshes. It returns early when nothing is pending, so a stray tap does not cause a spurious `Changed`.

To give the UI something to redraw on, I replace the single four-second delay with a chain of one-second steps. `ScheduleRepeat` grabs the dispatcher, bumps the token, sets `_repeatLeft` to `RepeatDelaySeconds` and queues the first step. Each step checks the token, decrements `_repeatLeft`, raises `Changed` and queues the next step. When the count reaches zero, it calls `Again()`. That is the same end result as the old lambda. The difference is that the UI receives a `Changed` every second, which the main page already listens to, and can read `RepeatSecondsLeft` there.

I considered leaving the single delayed call and letting the UI compute the remaining time from a stored deadline. That would leave the view to run its own timer just to redraw a number, and two clocks would have to agree. Driving it from the session keeps the one-timer-in-the-app idea the class summary states. I also considered reusing `_ticker`. That timer is tied to the engine running: `OnEngineChanged` stops it whenever `Engine.IsRunning` is false, which is exactly the finished state here. Mixing the two would make that keep-awake and ticker logic harder to read.

`CancelRepeat()` now also sets `_repeatLeft` to zero, not just bumping the token. Otherwise, after a user action, `RepeatPending` would keep reporting the stale countdown until a queued step woke up and noticed the token changed. Since all the existing user actions already go through `CancelRepeat()`, each of them clears the visible countdown for free, and none of their code needs to change. The `Rebuild` comment about a re-expanded finished workout not being restarted by a scheduled auto-repeat stays true. `Rebuild` still calls `CancelRepeat()` and raises `Changed` afterwards, so the cleared countdown is shown.

There is one ordering decision in `OnFinished`. The old code raised `Completed` first and scheduled afterwards. I schedule first, so that a `Completed` handler, which is probably where the done screen is shown, can already read `RepeatPending` and `RepeatSecondsLeft` and draw "repeating in 4 s" on its first frame. No extra `Changed` is raised inside `ScheduleRepeat`, because the engine's own change notification and `Completed` cover that moment.

The flag passed to `Completed` changes too. It now carries `RepeatPending` instead of the raw setting. The two differ in only one case: no dispatcher is available, the repeat could never have fired, and the old code still reported true. The inline comment on the event ("whether it repeated automatically") was already loose, since the repeat has not happened yet when the event fires. I reword it to say an automatic repeat is counting down.

The reordering has one subtle consequence. If a `Completed` handler itself called something like `Toggle()`, that call now cancels the just-scheduled repeat, whereas before the repeat was scheduled afterwards and survived. Starting the workout from inside the completion handler and then still wanting an auto-repeat on top would be odd. The main page probably only opens the done view there, so I accept this.

Each step keeps the old `Engine.IsFinished` guard. If the engine is somehow no longer finished while the token is unchanged, the step clears `_repeatLeft`, raises `Changed` so the countdown disappears, and stops rather than restarting. Every path I know of that resets the engine goes through `CancelRepeat()` first, so this is a safety net. It matches what the old lambda did, except that it also tidies the visible state.

`OnAppClosing` gets a `CancelRepeat()` at its top. Before, a finished workout with auto-repeat on could have a queued `Again()` land while the window was being destroyed, after `SaveQueue.Flush()` and the stop recording. `Again()` would then start the engine, which starts the ticker and switches keep-awake back on during shutdown. Bumping the token first makes any queued step a no-op.

If `Application.Current?.Dispatcher` is null, `ScheduleRepeat` returns without touching `_repeatLeft`. The UI therefore never shows a countdown that cannot complete, and `Completed` reports false. `RepeatStep` takes the dispatcher as an `IDispatcher`, from the `Microsoft.Maui.Dispatching` namespace already imported, and calls the same `DispatchDelayed` method already in use.

For an example, take a finished workout with auto-repeat on and no user input. Today, `RepeatPending` does not exist, `Completed` receives `(entry, true)`, and four seconds later `Again()` runs. With the change, at finish `RepeatSecondsLeft` is 4 when `Completed(entry, true)` fires. After one second it is 3 with a `Changed`, then 2, then 1. At the fourth step it reaches 0 and `Again()` runs, which resets and starts the engine exactly as before. The total delay is four chained one-second dispatches instead of one four-second dispatch, so it may drift by a few milliseconds, which does not matter here.

For a second example, the user taps "not now" two seconds in. Today there is no such call. With the change, `CancelAutoRepeat()` sees `RepeatPending` true, bumps the token, sets the count to 0 and raises `Changed`. The step queued for the third second finds the token changed and returns. The finished workout stays finished, and `Completed` was raised exactly once.

A test should pin down several things. `RepeatSecondsLeft` counts 4, 3, 2, 1 and then `Again()` starts the engine. Any of `Toggle`, `Reset`, `Next`, `Previous` or `Load` during the countdown drops it to 0 and prevents the restart. `CancelAutoRepeat()` with nothing pending raises no `Changed`. `OnAppClosing` during the countdown prevents the restart. `Completed` reports false when no dispatcher is present.

@@ -35,8 +35,25 @@
 
     public static event Action? Changed;
     public static event Action? WorkoutLoaded;
-    public static event Action<HistoryEntry, bool>? Completed;          // entry, whether it repeated automatically
+    public static event Action<HistoryEntry, bool>? Completed;          // entry, whether an automatic repeat is now counting down
     public static event Action<HistoryEntry>? StoppedEarly;             // a workout stopped before it finished
+
+    /// <summary>
+    /// Seconds a finished workout waits before it starts again on its own (with auto-repeat on).
+    /// </summary>
+    public const int RepeatDelaySeconds = 4;
+
+    /// <summary>
+    /// True while a finished workout counts down to its automatic repeat. Any user action on the
+    /// session, or <see cref="CancelAutoRepeat"/>, ends it.
+    /// </summary>
+    public static bool RepeatPending => _repeatLeft > 0;
+
+    /// <summary>
+    /// Whole seconds left before the automatic repeat starts; 0 when none is pending. Each
+    /// second of the countdown raises <see cref="Changed"/>.
+    /// </summary>
+    public static int RepeatSecondsLeft => _repeatLeft;
 
     private static IDispatcherTimer? _ticker;
     private static bool _init;
@@ -225,6 +242,8 @@
     {
         try
         {
+            // A repeat still counting down must not start the workout while the app closes.
+            CancelRepeat();
             if (Engine.IsRunning) Engine.Pause();
             // Flushed before recording the stop, which writes at once rather than through the
             // queue.
@@ -262,23 +281,69 @@
             // Example: 8 × 20 s of planned work is 160 s, so at least 80 s of work done triggers
             // the Pro check.
             if (Engine.WorkDone >= 0.5 * Planner.WorkSeconds(Engine.Steps)) ProManager.OnHappyMoment();
-            var repeat = AppSettings.AutoRepeat;
-            Completed?.Invoke(entry, repeat);
-            if (repeat)
+            // The countdown is set before Completed, so the done screen can show it right away.
+            if (AppSettings.AutoRepeat) ScheduleRepeat();
+            Completed?.Invoke(entry, RepeatPending);
+        }
+    }
+
+    private static int _repeatToken;
+    private static int _repeatLeft;
+
+    // Any user action bumps the token, so a countdown step still queued finds it changed and does
+    // nothing; the seconds left drop to zero so the countdown disappears at once.
+    private static void CancelRepeat()
+    {
+        _repeatToken++;
+        _repeatLeft = 0;
+    }
+
+    /// <summary>
+    /// Stops a pending automatic repeat and leaves the finished workout as it is, e.g. for a
+    /// "not now" button on the done screen. Does nothing when no repeat is pending.
+    /// </summary>
+    public static void CancelAutoRepeat()
+    {
+        if (!RepeatPending) return;
+        CancelRepeat();
+        Changed?.Invoke();
+    }
+
+    // Counts down one second at a time so the screen can show how long is left; the last step
+    // starts the workout again. Any user action in between bumps the token and so cancels the
+    // auto-repeat.
+    private static void ScheduleRepeat()
+    {
+        var d = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
+        // Without a dispatcher nothing could ever fire, so no countdown is shown either.
+        if (d is null) return;
+        var token = ++_repeatToken;
+        _repeatLeft = RepeatDelaySeconds;
+        RepeatStep(d, token);
+    }
+
+    private static void RepeatStep(IDispatcher d, int token)
+    {
+        d.DispatchDelayed(TimeSpan.FromSeconds(1), () =>
+        {
+            if (token != _repeatToken) return;
+            // The workout is no longer finished: there is nothing left to repeat.
+            if (!Engine.IsFinished)
             {
-                // Any user action in the next 4 s bumps the token and so cancels the auto-repeat.
-                var token = ++_repeatToken;
-                Microsoft.Maui.Controls.Application.Current?.Dispatcher.DispatchDelayed(
-                    TimeSpan.FromSeconds(4), () =>
-                    {
-                        if (token == _repeatToken && Engine.IsFinished) Again();
-                    });
+                _repeatLeft = 0;
+                Changed?.Invoke();
+                return;
             }
-        }
-    }
-
-    private static int _repeatToken;
-    private static void CancelRepeat() => _repeatToken++;
+            _repeatLeft--;
+            if (_repeatLeft > 0)
+            {
+                Changed?.Invoke();
+                RepeatStep(d, token);
+                return;
+            }
+            Again();
+        });
+    }
 
     // Work intervals that actually produced something: work of at least half its planned length.
     // The current, unfinished interval only counts once the workout has completed.
